After a battle, the item dialog shows at most five drops and silently forgets the rest, so a player who wins more never learns what else went into the bag. Enemies dropping the same item also use up a row each, which fills the dialog faster. Let the player see every drop. Drops with the same displayed name should share one row with their counts added together. If more than five rows remain, each further tap should show the next five in the same dialog, with the confirm sound. The tap after the last page ends the screen as today.

The loss happens in SetItemPanel. It hides all five rows, fills them from the start of getItem with a loop that stops at five, and then calls getItem.Clear(). The clear is what makes the next tap finish the screen, because the click handler only checks whether getItem.Count is above zero. So the list serves both as the data to show and as the signal that nothing is left to show, and clearing it after a partial display makes that signal wrong.

Take an encounter that yields seven differently named drops. Today the first tap opens the dialog with entries 0 to 4, the list is cleared, and the second tap ends the screen. Entries 5 and 6 are already in the bag, since InitData calls ItemBag.Add right beside the list insertion, but the player never sees them named. Nothing is lost from the inventory; what is missing is the information, and showing that information is the only reason this dialog exists.

The smallest honest fix is to make the list mean "not yet shown" and remove only what a page displayed. With a page size of five and seven entries, the first page shows five and leaves two, the second shows two and leaves none, and the third tap ends the screen. The handler's existing test on getItem.Count then stays correct without any extra page index or state flag, which is why I prefer this over keeping the full list and tracking a position in it.

Removing the clear alone is not enough, though. The handler would call the dialog creation again on the second tap, and that loads the "dialog_itemget" scene and adds another panel on top of the first. The dialogs would pile up, and each page would wait for an asynchronous load. I therefore keep the panel once it has loaded and refill it for later pages. Reuse is safe because SetItemPanel already hides every row before showing the ones it needs, so a short last page does not keep stale rows from the page before.

I store that panel inside the load callback and not from a return value of the load call. That way a non-null field means the rows really exist and can be filled. The handler sets UserInteraction to false before it asks for items, and the callback sets it back to true after adding the panel, so the overlay should not take another tap while the scene loads. The refill path has to restore UserInteraction itself; forgetting that would leave the player stuck on the second page.

Turning a page in place is a subtle change on screen, especially if two pages look alike. I play the confirm sound that the skip tap uses when a page is turned. The first opening stays silent as it is now, since a whole dialog appearing is feedback enough, and the closing tap is not touched either.

The second half is the repeated rows. InitData adds one Item per dropping enemy, so three enemies that each drop one of the same item currently produce three rows with the same text and a count of 1. With the change that becomes one row with a count of 3. Paging alone would show everything, but it would make the player tap through repeats, so joining them keeps the number of pages down.

I join on DisplayName because that is exactly what a row prints: two entries that read the same to the player belong together. Comparing the Data objects would depend on ItemData.Get handing back the same instance each time, which I would have to check first. If two distinct items ever shared a name, their row would show a sum, but the bag would still be right, because ItemBag.Add keeps receiving each drop separately with its own s.DropItem and s.DropCount.

To join, I replace the list entry with a new Item built from the same three constructor arguments the file already uses, with the two Number values added. I do not assign to Number on the existing object, since I only know that it can be read. One thing still to be checked is that the Item constructor takes a larger count as given; it probably does, as the drop count is passed straight into it today. Entries keep the order in which each name first dropped.

The boundaries work out simply. With no drops the list is empty and the first tap after counting ends the screen, as it does now. With exactly five rows, the first page takes all five, RemoveRange empties the list and the next tap closes, so no blank page appears. Six rows give pages of five and one. The number of rows shown is the smaller of the list count and the page size, so RemoveRange never asks for more than the list holds.

For the rest of the program little moves. BattleScreen creates this overlay through CreateScreen with the same arguments and a callback, and the signature stays put. getItem is public and keeps its type, but its content changes meaning: it holds joined entries, and after a page it may still hold some. Anything reading it elsewhere probably only cares whether it is empty, and that keeps deciding between more items and the end. Its summary and the comment above the click handler both describe the old behaviour, so they need rewriting too.

A test should pin down three things. Seven distinct names should need two item pages, with the first showing five rows and the second showing two with the other three hidden, and only the following tap should end the screen. Repeated drops of one item should appear as a single row with the summed count while the bag total matches the individual drops. And five rows should close on the second tap, which protects the common case from gaining an empty page.

@@ -17,10 +17,19 @@
     private int getExp;
     private int getMoney;
     /// <summary>
-    /// Filled by InitData and emptied by SetItemPanel. Whether it is empty decides if a tap opens
-    /// the item dialog or ends the screen.
+    /// Drops not shown yet, one entry per display name. Filled by InitData through AddDrop, while
+    /// SetItemPanel removes each page it shows. Whether it is empty decides if a tap shows more
+    /// items or ends the screen.
     /// </summary>
     public List<Item> getItem;
+    /// <summary>
+    /// Rows in the "dialog_itemget" scene, and so the number of entries on one page.
+    /// </summary>
+    private static readonly int ItemRowCount = 5;
+    /// <summary>
+    /// The item dialog. Null until its scene has loaded; later pages refill the same panel.
+    /// </summary>
+    private UIPanel itemPanel;
     private int coroutineCount;
     private bool skipCoroutine;
     private UICollider colliderPanel;
@@ -83,7 +92,7 @@
             // into ItemBag here, before anything is shown.
             if (s.DropItem != ItemName.None && Random.GetIntAbs(100) < (s.DropRate + dropBonus))
             {
-                getItem.Add(new Item(ItemData.Get(s.DropItem), s.DropCount, null));
+                AddDrop(new Item(ItemData.Get(s.DropItem), s.DropCount, null));
                 ItemBag.Add(s.DropItem, s.DropCount);
             }
         }
@@ -96,6 +105,25 @@
             // The debug multiplier is applied after the bonus.
             getExp *= GameDebug.ExpCount;
         }
+    }
+
+    /// <summary>
+    /// Adds a drop to getItem, joining it to an entry with the same display name. Several enemies
+    /// dropping the same item then share one dialog row with the summed count.
+    /// </summary>
+    private void AddDrop(Item drop)
+    {
+        var displayName = drop.Data.DisplayName;
+        for (var i = 0; i < getItem.Count; i++)
+        {
+            if (getItem[i].Data.DisplayName == displayName)
+            {
+                // The sum is for display only. ItemBag receives each drop separately in InitData.
+                getItem[i] = new Item(drop.Data, getItem[i].Number + drop.Number, null);
+                return;
+            }
+        }
+        getItem.Add(drop);
     }
 
     private void InitPanel()
@@ -148,8 +176,8 @@
         (panel["num_exp"] as UINumber).Number = getExp;
 
         var collider = UICollider.CreateBoxCollierView(VirtualScreen.CenterX, VirtualScreen.CenterY, panel["bg"].Z, VirtualScreen.Width, VirtualScreen.Height);
-        // The first tap with pending drops opens the item dialog, which empties getItem. The next
-        // tap then removes the overlay and calls onFinished.
+        // Each tap with pending drops shows the next page of the item dialog, which takes that page
+        // out of getItem. The tap after the last page removes the overlay and calls onFinished.
         collider.Click += view =>
         {
             UserInteraction = false;
@@ -159,7 +187,7 @@
             }
             if (getItem.Count > 0)
             {
-                CreateItemDialog();
+                ShowNextItems();
             }
             else
             {
@@ -334,10 +362,24 @@
         }
     }
 
-    private void CreateItemDialog()
-    {
+    /// <summary>
+    /// Shows the next page of drops. The first page loads the dialog scene; later pages refill the
+    /// loaded panel, so dialogs never stack.
+    /// </summary>
+    private void ShowNextItems()
+    {
+        if (itemPanel != null)
+        {
+            // The rows change in place, so the confirm sound marks that the tap turned the page.
+            SoundPlayer.PlaySE("Sounds/se/s_decide");
+            SetItemPanel(itemPanel);
+            UserInteraction = true;
+            return;
+        }
+
         UIPanel.CreatePanelFromSceneAsync("dialog_itemget", panel =>
         {
+            itemPanel = panel;
             SetItemPanel(panel);
             Add(panel);
             UserInteraction = true;
@@ -346,15 +388,16 @@
 
     private void SetItemPanel(UIPanel panel)
     {
-        // The dialog has five rows. All are hidden first, then at most the first five drops are
-        // shown.
-        for (var i = 0; i < 5; i++)
+        // All rows are hidden first, because the panel may still hold the previous page. Then one
+        // page from the front of getItem is shown.
+        for (var i = 0; i < ItemRowCount; i++)
         {
             panel["label" + i].Active = false;
             panel["label" + i + "batu"].Active = false;
             panel["label" + i + "num"].Active = false;
         }
-        for (var i = 0; i < getItem.Count && i < 5; i++)
+        var shown = System.Math.Min(getItem.Count, ItemRowCount);
+        for (var i = 0; i < shown; i++)
         {
             var d = getItem[i];
             panel["label" + i].Active = true;
@@ -363,8 +406,8 @@
             (panel["label" + i] as UILabel).Text = d.Data.DisplayName;
             (panel["label" + i + "num"] as UILabel).Text = d.Number.ToString();
         }
-        // Clearing the list makes the next tap on the result panel end the screen instead of
-        // reopening this dialog.
-        getItem.Clear();
+        // Only the shown entries are removed. The next tap on the result panel shows what is left,
+        // or ends the screen once the list is empty.
+        getItem.RemoveRange(0, shown);
     }
 }
